A block can hand out its lines by index and its batches by index, but nothing relates the two. When a server reports an error on a line of one batch, there is no direct way to find that line in the whole script, or to tell which batch a given script line belongs to. Please let callers ask for both through GetFirstLineOfBatch and GetBatchOfLine. Asking must not end writing, batches without any lines must not confuse the answer, and existing results and the temporary file layouts must stay as they are.

The block keeps two kinds of record, one per line and one per batch, and they never refer to each other. The batch record is described right where it is started: an Int64 text position, an Int32 byte length and one flag byte. That is enough to fetch the text of a batch, but it says nothing about lines. The running total m_LineCount is known when the batch header is written, and at that moment it is exactly the index of the batch's first line, yet the value is not kept for that batch.

This matters because database servers usually number error lines from the start of the batch they received, while a person looking at a script thinks in lines of the whole script. Turning one into the other needs the starting line of the batch. The reverse question, which batch a script line falls in, needs the same information read the other way. Today a caller has to add up line counts from batch texts, repeating whatever splitting rules the block applies.

I want to record m_LineCount once per batch, next to the write that begins the batch header. Taking it there means it is read before any of that batch's own lines are stored, so it needs no correction afterwards. It also keeps the list in step with the batch records, since both gain an entry at the same point.

One alternative is to widen the 13-byte record, but that changes a layout which other code in the class depends on through a fixed record size, and I see no reason to disturb it. Another is to search the line records for the batch's text position. That needs no extra state, but it costs several seeks per question, possibly through a compressed stream, and it would have to switch the block to reading first. A list of long values costs about eight bytes per batch, which is small beside the text, and leaves the files untouched. The class summary speaks only of temporary files, so it should mention this list too.

Take a block given "SELECT 1\nSELECT 2", then a marker, then "SELECT 3". The first batch has two lines and the marker should take one, so the recorded starts are 0, 2 and 3. Under the present lines the third batch yields only its text position, length and flags. With the change, GetFirstLineOfBatch(2) gives 3, and an error on line 1 of that batch maps to index 3. In the other direction, GetBatchOfLine(1) gives 0 and GetBatchOfLine(2) gives 1, the marker.

The awkward case is a batch with no lines, which I expect an empty string to produce. It shares its start with whatever comes next: an empty batch followed by "SELECT 3" records 0 and 0. A plain binary search for an equal value could land on either, so I search for the last batch whose start is not beyond the line. That gives batch 1 for line 0, which is the one that really holds it. A trailing empty batch starts at m_LineCount, past every valid line, so it is never chosen. GetFirstLineOfBatch on such a trailing batch returns an index with no line behind it, and its comment should say so.

For bad input I throw ArgumentOutOfRangeException for a batch index outside the block, because there is no sensible line to return. For a line outside the block I return -1, since "no batch" is a natural answer there. Neither method touches a stream, so neither needs to stop writing. The loader creates a block, adds batches and markers and then calls StopWriting itself, and an early question should not make its next AddBatch fail. Both still check for disposal, as the neighbouring members do.

Tests should pin the three-batch example in both directions, a leading and a trailing empty batch, and two empty batches in a row. They should cover -1 and the first index past the end for each method, including an empty block. One more should ask both questions midway, add another batch successfully, and get the same answers again after StopWriting.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Stores batches in three temporary files: the text, a 20-byte record per line, and a 13-byte
     /// record per batch. The block is write-only until the first read, which switches it to
-    /// read-only for good.
+    /// read-only for good. The index of each batch's first line is also kept in memory, so relating
+    /// lines to batches reads no file and does not end writing.
     /// </summary>
     public class ExecutionBlock : DisposableBase, IBlockWriter
     {
@@ -31,6 +32,7 @@
         private BinaryReader m_LineReader;
         private long m_LineCount; // The total no. of lines in the batch.
         private int m_BatchCount; // The total no. of batches in the batch.
+        private readonly List<long> m_BatchFirstLines = new List<long>(); // The index of the first line of each batch.
         private long m_CharPos; // The total no. of chars in the batch.
         private long m_BytePos; // The total no. of bytes in the batch.
         private int m_MaxLineLength;
@@ -244,6 +246,8 @@
 
             // Batch record layout, 13 bytes: Int64 text position, Int32 byte length, 1 flag byte.
             m_BatchWriter.Write(m_TextStream.Position); // BEGIN block header
+            // None of this batch's lines are counted yet, so the count is the index of its first line.
+            m_BatchFirstLines.Add(m_LineCount);
 
             bool hasMoreChars = false;
             int size = 0;
@@ -422,6 +426,53 @@
             // Create a read-only stream
             Stream instream = new FileStream(m_TextFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return m_Compressed ? new LZStream(instream, System.IO.Compression.CompressionMode.Decompress) : instream;
+        }
+
+        /// <summary>
+        /// Gets the index of the first line of a batch. A batch without lines gives the index of the
+        /// next line stored after it, which does not exist if no line follows.
+        /// </summary>
+        /// <param name="index">The index of the batch. Markers count as batches.</param>
+        /// <returns>The zero-based line index.</returns>
+        public long GetFirstLineOfBatch(int index)
+        {
+            CheckDisposed();
+
+            if (index < 0 || index >= m_BatchCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return m_BatchFirstLines[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the batch that holds a line.
+        /// </summary>
+        /// <param name="index">The zero-based index of the line.</param>
+        /// <returns>The index of the batch, or -1 if there is no such line.</returns>
+        public int GetBatchOfLine(long index)
+        {
+            CheckDisposed();
+
+            if (index < 0 || index >= m_LineCount)
+            {
+                return -1;
+            }
+
+            // Find the last batch that starts at or before the line. Batches without lines share
+            // their start with the batch after them, so the last one is the one with the line.
+            int low = 0;
+            int high = m_BatchFirstLines.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (m_BatchFirstLines[mid] <= index)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
         }
 
         internal bool MustReturnNullForLegacyCompatibility()
